Unattended runs of the installer need a more telling exit code. Today a silent run returns 0 or -1, so a deployment script cannot tell a blocked run from a broken one, or learn that the machine needs a restart.

Please return 3010 when the installation succeeds but needs a restart, and 1641 when a restart has been initiated. Return -2 when the related-application check fails. If detection itself fails, stop before that check and before installing, and return -3. An installation that fails should still return -1, and a plain success 0.

The silent wrapper has no window to explain itself, so the number that Run returns is the main thing an unattended caller can act on. At present that number starts as -1 and becomes 0 only if ValidateIfRelatedAppsAreNotRunning and SilentInstaller.Execute both return true. The two calls are joined in one condition, so whichever of them returns false, the result is the same -1. A script that would happily close an application and retry has no way to know that this is the case it is in.

The success side loses information as well. ApplyCompleteHandler receives an ApplyCompleteEventArgs, and the bootstrapper library puts a Restart value on it that says whether the engine needs a restart or has already initiated one. The override passes the arguments to the base handler and then signals ResetEvent, but nothing in it keeps that value for Run. A run that leaves files waiting for a reboot therefore returns the same 0 as a clean one.

Detection is the third gap. DetectCompleteHandler publishes the package lists and signals the waiter without looking at the status in its arguments, and Run carries on whatever the outcome was. If detection fails, those lists may well be incomplete, and the installer would be making its decisions from them. I want this to end the run with its own code, since installing on top of an unknown state is worse than not installing at all.

For the values, I use the Windows Installer conventions where they exist. 3010 means success with a restart required and 1641 means success with a restart initiated, and deployment tools commonly understand both already. For the failures I keep -1 as the meaning of a failed installation, because scripts may already test for it, and I add -2 for the related-application check and -3 for detection. I considered 1618 for the blocked case, but that code means another installation is in progress, which would mislead whoever reads it.

The restart value has to be kept between the handler and Run, so it becomes a field. Execute may run more than one apply pass, and a later pass that needs no restart must not wipe out an earlier one that did. The handler therefore only replaces the stored value when the new one is greater. ApplyRestart is ordered None, RestartRequired, RestartInitiated, so the comparison keeps the strongest request seen.

Order matters inside ApplyCompleteHandler. I store the value before calling the base handler, because the base may itself release a waiter or start the next step, and the present override only guarantees its own signal afterwards. The same reasoning applies in DetectCompleteHandler, where the status is stored before ResetEvent is set. Setting and waiting on the event also orders the memory accesses between the two threads, so plain fields are enough and I see no need for volatile or a lock.

Both fields are cleared at the start of Run. The factory builds one SilentBootstrapperWrapper and keeps it in a collection, so the same object could in principle be run twice, and a restart request from the first run should not colour the second. Clearing has to happen before DetectInstallationSync, because the detection handler writes its status while that call is waiting.

I move the decision out of Run into a private method with one early return per outcome. Keeping it inline would mean nested conditions around a mutable exitCode, and the order of the checks would be harder to read. Run still creates the fresh event first and still sets it at the end, whichever code comes back, so an early stop leaves no waiter blocked. The related-application check stays ahead of Execute, and Execute is still skipped when it fails.

Take a run where detection gives status 0, the check passes, Execute returns true and one apply pass reports RestartRequired. Under the present lines exitCode is set to 0 and the restart goes unmentioned. Under the new lines the field moves from None to RestartRequired, the success mapping picks 3010, and that is what Run returns. If a second pass then reports None, the comparison is false and the answer is still 3010.

Now take a detection that completes with status -2147024891, the HRESULT for access denied. Today the run goes on to the application check and, if that passes, calls Execute, so it could even end in 0. With the change the negative status is noticed first and Run returns -3 without touching either call. I test for a value below zero and not for anything other than zero, since non-negative HRESULTs count as success. With a good detection but a failing application check, the present result of -1 becomes -2.

A failed installation that also asked for a restart returns -1. The failure is the more important fact, and reporting 3010 there would make a broken installation look like a success. The cost of the change falls on callers that treat every non-zero value as failure, because they will now see 3010 or 1641 for runs that worked. That is the usual contract for Windows installers, but it still has to be checked that whatever receives the result of Run passes it on to the process exit code unaltered, and that Execute returns only after its last apply pass has completed.

Tests should pin each outcome separately: the four failure and success paths without a restart, then both restart kinds. Two further cases deserve their own checks, namely a restart request followed by a pass reporting None, and a failed Execute after a restart request, which must give -1. A detection failure should also be shown to leave both the application check and Execute uncalled. Finally, running the same instance twice, with a restart needed only the first time, should give 3010 and then 0.

@@ -3,6 +3,10 @@
  * detection completion sets it. It then checks that related applications are not running and
  * passes the parsed command line to SilentInstaller.Execute. Status text goes to the engine log,
  * and progress is dropped.
+ *
+ * The exit code tells an unattended caller how the run ended: whether a restart is needed after a
+ * success, and whether detection, the related application check or the installation failed. A
+ * failed detection ends the run before the check.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -18,6 +22,25 @@
 {
     class SilentBootstrapperWrapper : BootstrapperWrapperBase
     {
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeInstallationFailed = -1;
+        private const int ExitCodeRelatedAppsRunning = -2;
+        private const int ExitCodeDetectionFailed = -3;
+
+        // Standard Windows Installer codes for a success that involves a restart.
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// The strongest restart request reported by any apply pass of the current run.
+        /// </summary>
+        private ApplyRestart m_pendingRestart = ApplyRestart.None;
+
+        /// <summary>
+        /// Status (HRESULT) of the last completed detection; negative means failure.
+        /// </summary>
+        private int m_detectStatus;
+
         public SilentBootstrapperWrapper(TaskCentreBootstrapperApplication app) : base(app) { }
 
         /// <summary>
@@ -27,10 +50,14 @@
 
         /// <summary>
         /// Signals ResetEvent after the base apply handling, so a thread waiting on apply
-        /// completion is released.
+        /// completion is released. The restart request is kept first, for the exit code.
         /// </summary>
         protected override void ApplyCompleteHandler(object sender, ApplyCompleteEventArgs e)
         {
+            // A later pass without a restart must not hide an earlier one that needs it.
+            if (e.Restart > m_pendingRestart)
+                m_pendingRestart = e.Restart;
+
             base.ApplyCompleteHandler(sender, e);
             if (ResetEvent != null)
                 ResetEvent.Set();
@@ -58,26 +85,55 @@
 
 
         /// <summary>
-        /// Returns 0 only when the running-application check and SilentInstaller.Execute both
-        /// succeed, and -1 otherwise; Execute is skipped if the check fails.
+        /// Returns 0 on success, 3010 on success with a restart required and 1641 on success with
+        /// a restart initiated. Returns -1 when the installation fails, -2 when the
+        /// running-application check fails and -3 when detection fails.
         /// </summary>
         public override int Run()
         {
-            int exitCode = -1;
+            m_pendingRestart = ApplyRestart.None;
+            m_detectStatus = 0;
             DetectInstallationSync();
             // A fresh unsignalled event replaces the one WaitForSignal dropped, so that
             // ApplyCompleteHandler has an event to set.
             ResetEvent = new ManualResetEvent(false);
 
-            if (ValidateIfRelatedAppsAreNotRunning() && SilentInstaller.Execute(CommandLineArgs, this))
-            {
-                exitCode = 0;
-            }
+            int exitCode = InstallAfterDetection();
 
             // Sets the event at the end so that no waiter stays blocked.
             if (ResetEvent != null)
                 ResetEvent.Set();
             return exitCode;
+        }
+
+        /// <summary>
+        /// Each step runs only if the one before it succeeded, and each failure has its own code.
+        /// </summary>
+        private int InstallAfterDetection()
+        {
+            if (m_detectStatus < 0)
+                return ExitCodeDetectionFailed;
+
+            if (!ValidateIfRelatedAppsAreNotRunning())
+                return ExitCodeRelatedAppsRunning;
+
+            if (!SilentInstaller.Execute(CommandLineArgs, this))
+                return ExitCodeInstallationFailed;
+
+            return GetSuccessExitCode();
+        }
+
+        private int GetSuccessExitCode()
+        {
+            switch (m_pendingRestart)
+            {
+                case ApplyRestart.RestartInitiated:
+                    return ExitCodeRestartInitiated;
+                case ApplyRestart.RestartRequired:
+                    return ExitCodeRestartRequired;
+                default:
+                    return ExitCodeSuccess;
+            }
         }
 
         public bool ValidateIfRelatedAppsAreNotRunning()
@@ -109,6 +165,9 @@
                 return;
             }
 
+            // Kept before the waiter is signalled, because Run reads it as soon as it is released.
+            m_detectStatus = e.Status;
+
             InstallationData.PackageInfo = _packages;
             InstallationData.RelatedPackageInfo = _relatedPackages;
             if (ResetEvent != null)
